Code that raises an exception through a class reference has no way to say what caused it. The class-level factories accept message text, format arguments or a help context, but never an earlier exception, so a failure translated into an EOSError or EAbort this way loses its origin and the log shows only the outer message. Callers should be able to supply the causing exception along with the message, both through the general exception helper and through EOSError and EAbort. A class that cannot accept a cause should still yield the exception it yields today. Existing factories must behave as before.

The factories here exist for code that holds a class reference and learns only at run time which exception class it is to build. As the header comment says, every one of them ends in CreateMsg, and CreateMsg looks by reflection for a constructor that takes one string. So whatever the caller knows about an earlier failure has nowhere to go. In .NET the InnerException property has no setter and is filled only through a constructor, which means the caller cannot repair this after the factory returns either. The cause has to be present at the moment of construction.

The need is real because the alternative only works when the class is fixed in the source. One caller already writes new EAbort(message, innerException) directly, which is fine for a known class. Another throws the result of ExceptionHelper.CreateFmt with a class reference held in a variable, and code like that has no equivalent. I therefore want a factory on ExceptionHelper that takes the reference, the message and the cause, plus matching forwarders on EOSError and EAbort, since those two classes forward their other factories to the helper in the same way.

I give the factory its own name, CreateInner, and do not overload an existing one. CreateFmt takes its arguments as params object[], so an exception passed after the message is already legal there and means a format argument. An overload with an Exception in that position would quietly capture such calls and change their text. I also leave the signature of CreateMsg alone, because an optional third parameter would break anything already compiled against it and would blur its simple one-string contract.

The lookup follows the approach CreateMsg documents, only with two parameter types, string and Exception. The awkward case is a class that has a string constructor but no constructor for a cause. I could return a plain Exception carrying both message and cause, but then a handler that catches the requested class would no longer match, and control flow would change because of a diagnostic extra. Handing the call to CreateMsg is the better trade: the caller gets exactly what a call without a cause gives, and only the cause is dropped. That loss is silent, so the summary comment has to say it plainly.

Take a reference to EOSError, the message "Save failed" and an IOException as the cause. Today the closest call is CreateMsg with the reference and the text, which gives an EOSError whose Message is "Save failed" and whose InnerException is null. With CreateInner the result is still an EOSError with the message "Save failed", but InnerException is the very IOException object that was passed in. Now take a class whose only public constructor accepts a string. CreateInner finds no two-parameter match, calls CreateMsg, and returns an instance of that class with the text "Save failed" and a null InnerException.

A null cause needs no special branch. The two-parameter constructor of Exception accepts null and leaves InnerException null, so the outcome for EOSError or EAbort is equivalent to a message-only exception. A constructor that itself throws surfaces as a TargetInvocationException, because that is how ConstructorInfo.Invoke behaves, and I see no reason to unwrap it here. I do not add variants that combine a cause with format arguments or a help context. A caller can format the text beforehand, and set_HelpContext can be applied to the returned object.

Two comments stop being true once this exists. The header claims that every factory funnels into CreateMsg, and the summary on the first EOSError factory says CreateMsg builds the object through the string constructor. Both have to account for the new route. The EAbort summary only speaks of forwarding through ExceptionHelper and TObjectHelper, so it stays correct.

Tests should pin down the runtime type, the message and the reference identity of InnerException for EOSError and EAbort, both through the helper and through the class's own forwarder. A small test class with only a string constructor should come back as its own type with no cause, and one with neither constructor should come back as a plain Exception, as the comment on CreateMsg describes. One more case with a null cause is worth having. The other factories keep their signatures, so their callers should compile and behave as they do now.

@@ -2,8 +2,10 @@
  * Supplies Delphi-style SysUtils support on .NET: a format-settings record, helper methods that
  * build and inspect exceptions from a class reference, two exception classes that forward their
  * class-level methods to those helpers, and an enumerator over the members of a 256-bit byte set.
- * Every exception factory funnels into CreateMsg, which uses reflection to find a constructor
- * taking one string. Help contexts are stored as decimal text in Exception.HelpLink and parsed
+ * Every exception factory except CreateInner funnels into CreateMsg, which uses reflection to
+ * find a constructor taking one string. CreateInner first looks for a constructor taking a string
+ * and an inner exception, and turns to CreateMsg only when the class has none.
+ * Help contexts are stored as decimal text in Exception.HelpLink and parsed
  * back when read. Each static constructor forces the Units.SysUtils class constructor to run
  * before the type is first used. TFormatSettings needs __Initialize__ before its name arrays are
  * filled or cloned.
@@ -102,6 +104,29 @@
     public class ExceptionHelper : TObjectHelper
     {
         /// <summary>
+        /// Builds an exception of the class behind Self with AInnerException as its cause, through
+        /// a public constructor taking a string and an Exception. A class without such a
+        /// constructor goes through CreateMsg instead: the result is then the same as for a call
+        /// without a cause, and AInnerException is dropped.
+        /// </summary>
+        [TMethod(36u)]
+        public static Exception CreateInner(ClassReference Self, [In] string Msg, Exception AInnerException)
+        {
+            System.Reflection.ConstructorInfo m = null;
+            Exception Result = default;
+            m = ClassInfo(Self).GetConstructor(new Type[] {typeof(string), typeof(Exception)});
+            if (m != null)
+            {
+                Result = m.Invoke(new object[]{Msg, AInnerException}) as Exception;
+            }
+            else
+            {
+                Result = CreateMsg( Self,  Msg);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Gets the Type behind Self through ClassInfo and looks for a public constructor whose
         /// only parameter is a string. When one exists, the exception is built through it with Msg.
         /// When none exists, a plain Exception carrying Msg is returned, whose type is then the
@@ -283,8 +308,17 @@
 
         /// <summary>
         /// Each class-level factory passes its class reference on to ExceptionHelper. CreateMsg
-        /// then builds an EOSError through the public string constructor declared below.
-        /// </summary>
+        /// then builds an EOSError through the public string constructor declared below, while
+        /// CreateInner uses the one that also takes an inner exception.
+        /// </summary>
+        [TMethod(4u)]
+        public static Exception CreateInner(bu Self, [In] string Msg, Exception AInnerException)
+        {
+            Exception Result = default;
+            Result = ExceptionHelper.CreateInner( Self,  Msg,  AInnerException);
+            return Result;
+        }
+
         [TMethod(4u)]
         public static Exception CreateFmt(bu Self, [In] string Msg, [In] params object[] Args)
         {
@@ -430,6 +464,14 @@
         /// Follows the same forwarding pattern as EOSError: factories go through ExceptionHelper,
         /// and class and instance members go through TObjectHelper.
         /// </summary>
+        [TMethod(4u)]
+        public static Exception CreateInner(bv Self, [In] string Msg, Exception AInnerException)
+        {
+            Exception Result = default;
+            Result = ExceptionHelper.CreateInner( Self,  Msg,  AInnerException);
+            return Result;
+        }
+
         [TMethod(4u)]
         public static Exception CreateFmt(bv Self, [In] string Msg, [In] params object[] Args)
         {
